When the menu and treasure setup goes wrong, it fails with bare NullReference or IndexOutOfRange errors, or silently. This happens if the menu isn't built first, a toggle list is shorter than its table, or oscilloAreas holds an out-of-range or repeated area. Each case should fail at once with a message naming the cause.

BuildTreasures reads the three toggle groups back from customMenu.toggleGroups and then indexes them by fixed positions. For example, unlockA picks scan[13] and osc[1], and the alt loop reads alt[i] for i up to 3. If BuildMenu has not run, customMenu is null and the first read is a NullReferenceException with nothing pointing at the call order. If someone shortens scanRamps to 13 entries, scan has 13 elements and scan[13] throws an IndexOutOfRangeException that says nothing about which table is out of step. The treasures' settings and the toggles' models come from the same tables, so a mismatch between table length and toggle count is the real cause, and the error should say so.

The D loop is worse. For oscilloAreas = { 5, 10, 5, 12 }, TreasureD2 is written into secretAreas[5] over TreasureD0. That leaves TreasureD0 unreachable and osc[0] guiding to the wrong treasure, all without any error. With an entry of 16, secretAreas[16] throws only after TreasureD's object has already been made. The doc comment on oscilloAreas states both rules, but nothing enforces them.

I want to check everything before anything depends on it. The customMenu null check goes before the groups are read. Right after the three arrays are fetched, I compare their lengths with scanRamps, altMapValues and oscilloAreas, and the message gives both sets of counts. In the D loop, I validate the area index against secret.secretAreas.Length and reject an area whose myTreasure is already set, before MakeTreasure creates a game object. An ArgumentOutOfRangeException names oscilloAreas and the bad value. A repeat gets an InvalidOperationException naming both treasures and the area. The exception types are fully qualified with System so no new import can clash with UnityEngine names. The doc comment's "would overwrite" becomes "is rejected".

With the current tables, 14, 4 and 4 toggles match and the areas 5, 10, 3 and 12 are distinct and below 16, so the scene builds exactly as before. A test should pin down three things: the scene still builds, a repeated area throws with the area number in the message, and BuildTreasures without BuildMenu throws InvalidOperationException.

@@ -41,8 +41,8 @@
 	};
 	/// <summary>
 	/// Indices into the 16 secret areas, so each must be below 16. They must also be distinct,
-	/// since TreasureD i is stored in area oscilloAreas[i] and a repeat would overwrite an earlier
-	/// one.
+	/// since TreasureD i is stored in area oscilloAreas[i]; BuildTreasures rejects a repeat or an
+	/// index out of range.
 	/// </summary>
 	static readonly int[] oscilloAreas = { 5, 10, 3, 12 };
 
@@ -137,12 +137,17 @@
 
 	static void BuildTreasures()
 	{
+		if (customMenu == null)
+			throw new System.InvalidOperationException("BuildTreasures needs the menu's toggles: BuildMenu must run first.");
 		Add<TreasuresManager>(Obj("TreasuresManager"));
 		// The indexes below assume element i is row i of each list, the order MenuToggle created
 		// them in.
 		CustomToggle[] scan = customMenu.toggleGroups[0].GetComponentsInChildren<CustomToggle>();
 		CustomToggle[] alt = customMenu.toggleGroups[1].GetComponentsInChildren<CustomToggle>();
 		CustomToggle[] osc = customMenu.toggleGroups[2].GetComponentsInChildren<CustomToggle>();
+		if (scan.Length != scanRamps.Length || alt.Length != altMapValues.Length || osc.Length != oscilloAreas.Length)
+			throw new System.InvalidOperationException("BuildTreasures expected " + scanRamps.Length + " scan, " + altMapValues.Length + " alt map and "
+				+ oscilloAreas.Length + " oscillo toggles but found " + scan.Length + ", " + alt.Length + " and " + osc.Length + ".");
 
 		// Prefabs: the hover target and the luciole (interface), the marker left on the terrain.
 		GameObject target = Shape("TreasureTarget", null, 0, 0, 0, 0.5f);
@@ -271,11 +276,16 @@
 		CustomToggle[] unlockD = { alt[2], scan[8], scan[9], alt[3] };
 		for (int i = 0; i < 4; i++)
 		{
+			int area = oscilloAreas[i];
+			if (area < 0 || area >= secret.secretAreas.Length)
+				throw new System.ArgumentOutOfRangeException(nameof(oscilloAreas), area, "TreasureD" + i + " needs a secret area index below " + secret.secretAreas.Length + ".");
+			if (secret.secretAreas[area].myTreasure != null)
+				throw new System.InvalidOperationException("TreasureD" + i + " and " + secret.secretAreas[area].myTreasure.name + " both use secret area " + area + ".");
 			TreasureD d = MakeTreasure<TreasureD>("TreasureD" + i, Treasure.TypeTreasure.TreasureOscillo, 0, 0, osc[i], unlockD[i]);
-			d.indexModelOscillo = oscilloAreas[i];
+			d.indexModelOscillo = area;
 			// Only areas 5, 10, 3 and 12 hold a treasure. Toggle osc[i] models the same area
 			// index, so it guides to TreasureD i.
-			secret.secretAreas[oscilloAreas[i]].myTreasure = d;
+			secret.secretAreas[area].myTreasure = d;
 		}
 	}
 }
